When the notice screen opens and there are no presents and no notices, the list area is simply blank. The user cannot tell an empty inbox from a list that is still loading or failed to draw. I'd like the screen to support an optional "nothing to show" message, set up in the inspector like the other scene objects. It should appear only once the notice download has finished and produced zero items. It should stay hidden while loading and whenever at least one item exists. Screens that don't assign a message must behave exactly as they do now.

Right now `EntryItem` waits until `mDB_Notice.IsFinishDownList()` is true, then builds the grid. It adds one synthetic present entry if `mDB_Present.presents.Count > 0`, then one item per element of `mDB_Notice.list`, and increments a local `count` for each. When both sources are empty, `count` stays 0 and the method just sets `grid.repositionNow = true` on an empty grid. Nothing on screen tells the user that the list is empty rather than unfinished. `count` already holds exactly the number we need, but the method discards it.

I'll make the message an optional inspector reference, a public `GameObject` field next to `gameObjectItemGrid`. The other scene objects this screen depends on (the grid, the prefabs) are wired the same way, so a designer places and styles the label in the scene and this class only switches it on or off.

I considered finding it by path with `transform.FindChild`, the way `LeaveItem` finds "ItemClip/ItemGrid". That would hard-code a name into every prefab using this component, and a missing child would fail silently. I also considered instantiating the message from a prefab with `MenuTools.AddChild`. That would mix the message into the grid's children, where `LeaveItem` destroys it and `UIGrid` would lay it out as a row. A separate inspector field avoids both problems.

The visibility goes through one small private helper that returns early when the field is null. That keeps existing screens without the field unaffected, and it switches the object with `MenuTools.SetActive( ..., visible )`, the same call this class already uses to show and hide the whole menu.

The timing needs care. `Open` calls `MenuTools.SetActive( transform, true )`, which probably activates the whole hierarchy, message included. When the download is still in progress, `EntryItem` returns without doing anything, and `Update` keeps retrying until `mIsListEntry` becomes true. Without extra handling the message would show during loading, which is the ambiguity we want to remove. So right after that activation in `Open`, I hide the message explicitly. Then at the end of `EntryItem`, after the grid has been filled, I set its visibility to `count == 0`. Because `mIsListEntry` is set before the build, this decision runs once per open. `EntryItem` always reaches that point once it gets past the download check: the present and notice branches only skip individual items, never the whole method.

Closing needs no extra work. `MesCloseFinish` already deactivates the whole screen with `MenuTools.SetActive( transform, false, true, false)`, which probably covers the message as a descendant. On the next `Open` the explicit hide runs again before any rebuild.

Some examples. With no presents and an empty `mDB_Notice.list`, the current code leaves a blank grid. With the change, `count` is 0 and the message appears. With three presents and no notices, the current code builds "Item000" as the present summary, and with the change `count` is 1, so the message stays hidden. While `IsFinishDownList()` is false, the current screen is blank and the new one is blank too, with the message held hidden until the download finishes.

A test should cover four cases. An open with a finished, empty download should show the message. An open where either source has items should hide it. An open before the download finishes should keep it hidden, and it should become visible only on the `Update` frame where `EntryItem` completes with zero items. A component with the field left unassigned should build lists exactly as before.

@@ -14,6 +14,7 @@
 	public GameObject prefabMenuBackGround;				//メニューを背景のPrefab
 	public GameObject prefabNoticeItem;					//お知らせ項目のPrefab
 	public GameObject gameObjectItemGrid;				//UIGridの付いた親オブジェクト
+	public GameObject gameObjectEmptyMessage;			//項目が無いときに表示するオブジェクト(未設定なら表示なし)
 	
 	private MenuState mMenuState;					//メニューの大きな管理クラス
 	private bool mOpen;								//開閉状態
@@ -143,6 +144,9 @@
 		
 		//メニュー画面の有効化
 		MenuTools.SetActive( transform, true );
+		
+		//項目が無い表示は、一覧の生成が済むまで隠す
+		SetEmptyMessageVisible( false );
 
 		//メニュー角丸背景のコライダーを無効化
 		MenuTools.SetColliderEnable( transform, false);
@@ -326,6 +330,9 @@
 			// Asks the grid to lay out the newly added children.
 			grid.repositionNow = true;
 		}
+		
+		//項目が一つも無ければ、その旨を表示
+		SetEmptyMessageVisible( count == 0 );
 	}
 
 	//-------------------------------------------------------------------------
@@ -366,6 +373,23 @@
 	//-------------------------------------------------------------------------
 
 	/// <summary>
+	/// 項目が無いときの表示の切り替え
+	/// </summary>
+	/// <param name="visible"></param>
+	private void SetEmptyMessageVisible(bool visible)
+	{
+		//表示オブジェクトが未設定なら、処理なし
+		if( gameObjectEmptyMessage == null )
+		{
+			return;
+		}
+
+		MenuTools.SetActive( gameObjectEmptyMessage.transform, visible );
+	}
+
+	//-------------------------------------------------------------------------
+
+	/// <summary>
 	/// 閉じるボタンを押したとき
 	/// </summary>
 	/// <returns></returns>
